Each day's combat record keeps two population-damage totals, bombardment and invasion, and overloads each with a -1 value that means "the attacker refrained". The two meanings clash when both happen for the same attacker on the same day. Damage recorded after a refusal starts counting from -1, so the total comes out one short. A refusal recorded after real damage wipes out the day's losses.

Real losses should always win over a refusal and be counted in full. The refusal marker should appear only when nothing was actually killed that day. Zero, negative or NaN population damage must not corrupt a total or land on the marker.

Today the population recorders treat the two sentinel-carrying fields as plain accumulators. RecordPopulationKilledByOrbitalBombardment and RecordPopulationKilledByInvasion do `+= Damage`. The two refrained recorders assign -1 outright, and the comment on the bombardment one openly says it replaces any total recorded so far. The field comments on NPCCombatRecordLineItem say -1 means the attacker refrained. Nothing keeps the accumulated value and the marker apart.

Line items are keyed only by race and node type, and invasions are all filed under the race with AttackFleet. Several separate attacks in one day can therefore land on the same item. If one fleet refrains and a later fleet of the same key attacks, or the other way round, the writes mix. Take an item at -1 that then gets a bombardment of 500: it ends at 499. The display code shows it as 499 killed, which is wrong by one. Take an item holding 500 that then gets a refusal: it ends at -1. The display shows "refrained", and 500 dead people vanish from the report. ClearForNewDay only resets these at day boundaries, so nothing fixes this within the day.

Damage that is not a positive number causes a second, quieter corruption. A negative Damage can pull a total below zero or, by chance, onto exactly -1, which then reads as a refusal. A NaN Damage poisons the total until the next clear or refusal. Zero damage is harmless today (-1 + 0 stays -1), and it must stay harmless.

I want real damage to outrank a refusal. If anyone actually killed population today under this key, the report should say how many. The marker should survive only when no damage of that kind was recorded. That gives two rules. When adding damage, ignore Damage that is NaN or not greater than zero, and treat a negative current total as zero before adding. When recording a refusal, leave the value alone if it is already above zero, and otherwise set -1.

I considered adding a separate boolean "refrained" field to the line item. That would be cleaner, but SerializeTo writes exactly six floats after the two ints, and DeserializeFrom reads them back in that order. A new field would change the stored format that saved games and network sync rely on. Keeping -1 as the marker and only tightening how it is written leaves the format untouched. The display logic also keeps working as-is, since it already checks `== -1` and `> 0` on these fields.

Both population totals need the same additive rule, so I put it in one private static helper inside NPCCombatRecord rather than repeating the guard. It takes the current total and the damage and returns the new total. The two refrained methods each gain a single early return when the value is already positive. The comment on the bombardment refusal, which currently promises to replace the total, becomes false and needs rewording. The field comments on the line item should also say that -1 appears only when no such damage was recorded. PopulationDamageTakenInInvasion and the power-damage fields have no sentinel, so I leave them alone.

With the new lines, -1 followed by bombardment of 500 gives 500, not 499. 500 followed by a refusal stays 500, not -1. A refusal on a fresh item (0) still gives -1, and two refusals still give -1. A refusal followed by zero damage stays -1. Damage of -3 or NaN leaves whatever was there. Since a marker is only written over zero or itself, the stored value after any sequence is either -1 or a non-negative total. -1 survives the float narrowing in serialization exactly, so a reload still reads as refrained.

A test should pin down each ordering in both the bombardment and invasion paths. It should check refuse-then-damage, damage-then-refuse, refuse twice, zero damage after a refusal, and negative and NaN damage on both a zero and a positive total. It should also check that ClearForNewDay still returns a -1 marker to 0, and that a serialize/deserialize round trip preserves -1.

@@ -74,19 +74,20 @@
     }
     public void RecordPopulationKilledByOrbitalBombardment(MetaMapNode Attacker, MetaMapNode Defender, double Damage) {
         NPCCombatRecordLineItem itemToUpdate = GetLineItemFor( Attacker );
-        itemToUpdate.PopulationDamageDoneToPlanetByBombardment += Damage;
+        itemToUpdate.PopulationDamageDoneToPlanetByBombardment = AddPopulationDamage( itemToUpdate.PopulationDamageDoneToPlanetByBombardment, Damage );
     }
     public void RecordHonorableAttackerRefrainedFromOrbitalBombardment(MetaMapNode Attacker, MetaMapNode Defender) {
         NPCCombatRecordLineItem itemToUpdate = GetLineItemFor( Attacker );
-        // Sets the -1 sentinel described on the field, replacing any bombardment total recorded so
-        // far today.
+        // Sets the -1 sentinel described on the field, but only while nothing has been killed by
+        // bombardment today; real losses from another attack under the same key outrank a refusal.
+        if ( itemToUpdate.PopulationDamageDoneToPlanetByBombardment > 0 ) return;
         itemToUpdate.PopulationDamageDoneToPlanetByBombardment = -1;
     }
     public void RecordPopulationKilledByInvasion(RaceType Attacker, MetaMapNode Defender, double Damage) {
         // Invasions are always filed under the race with AttackFleet, whatever node the attack
         // came from.
         NPCCombatRecordLineItem itemToUpdate = GetLineItemFor( Attacker, MetaMapNodeType.AttackFleet );
-        itemToUpdate.PopulationDamageDoneToPlanetByInvasion += Damage;
+        itemToUpdate.PopulationDamageDoneToPlanetByInvasion = AddPopulationDamage( itemToUpdate.PopulationDamageDoneToPlanetByInvasion, Damage );
     }
     public void RecordPopulationLostInInvasion(RaceType Attacker, MetaMapNode Defender, double Damage) {
         NPCCombatRecordLineItem itemToUpdate = GetLineItemFor( Attacker, MetaMapNodeType.AttackFleet );
@@ -94,7 +95,19 @@
     }
     public void RecordAndorAttackerRefrainedFromInvasion(RaceType Attacker, MetaMapNode Defender) {
         NPCCombatRecordLineItem itemToUpdate = GetLineItemFor( Attacker, MetaMapNodeType.AttackFleet );
+        // As with bombardment, a refusal never hides population already killed by invasion today.
+        if ( itemToUpdate.PopulationDamageDoneToPlanetByInvasion > 0 ) return;
         itemToUpdate.PopulationDamageDoneToPlanetByInvasion = -1;
+    }
+    /// <summary>
+    /// Adds population losses to a total that may hold the -1 refrained marker. Damage that is NaN
+    /// or not above zero is ignored, so it can neither lower a total nor land on the marker. A
+    /// marker is replaced by the first real damage, since damage done outranks a refusal.
+    /// </summary>
+    private static double AddPopulationDamage( double CurrentTotal, double Damage ) {
+        if ( double.IsNaN( Damage ) || Damage <= 0 ) return CurrentTotal;
+        if ( CurrentTotal < 0 ) CurrentTotal = 0;
+        return CurrentTotal + Damage;
     }
 }
 /// <summary>
@@ -106,8 +119,8 @@
     public double PowerDamageDoneToDefendingFleets;
     public double PowerDamageTakenFromDefendingFleets;
     public double PowerDamageTakenFromPlanetaryDefenses;
-    public double PopulationDamageDoneToPlanetByBombardment; // If this is -1, it means the Attacker refrained from bombardment
-    public double PopulationDamageDoneToPlanetByInvasion; // If this is -1, it means the Attacker refrained from invasion
+    public double PopulationDamageDoneToPlanetByBombardment; // If this is -1, it means the Attacker refrained from bombardment and no bombardment damage was recorded that day
+    public double PopulationDamageDoneToPlanetByInvasion; // If this is -1, it means the Attacker refrained from invasion and no invasion damage was recorded that day
     public double PopulationDamageTakenInInvasion;
     private NPCCombatRecordLineItem() { }
     public static NPCCombatRecordLineItem Create(RaceType AttackingRace, MetaMapNodeType AttackingArmadaType) {
